When the social transporter reports several errors in a short time, the social window opens a separate modal box for each one, on top of whatever box is already open. A feed that keeps failing can bury the agent under identical messages.

Only one social error box should be open at a time, with further errors following in order of arrival. A feed failure or not-found error that repeats one already open or waiting should not be shown again. Every failed reply must still get its own box with its reason. Texts, titles and buttons stay as they are.

Three handlers in this control turn transporter events into message boxes: one for not found, one for a failed reply and one for general feed errors. Each does the same thing. It queues a lambda on the control's Dispatcher with BeginInvoke, and the lambda builds an MdiMessageBoxDialog and calls ShowDialog. No handler knows whether another box is already open.

That matters because of how a modal box behaves. The comment in the not-found handler says that ShowDialog blocks inside the dispatched callback until the user closes the box. A modal dialog runs its own message loop while it blocks, and the Dispatcher is driven by window messages, so further queued callbacks are almost certainly run during that time. The next callback then opens a second box above the first, from inside the first call.

BeginInvoke also means that nothing slows the sender down. The worker thread returns at once, which is right, but a feed that fails again and again can queue boxes faster than anyone closes them. The general error box carries only the failed-to-get-feed text, so every copy is identical and closing the tenth tells the user nothing that the first did not.

Take three general errors arriving while nobody is at the desk. Under the present lines, three lambdas are queued, and the user comes back to three boxes with the same text and the same Retry and Cancel buttons. Under the new lines the first opens a box, the second and third find a box of the same kind open and are dropped, and one click clears the screen. If the feed fails once more after that click, a new box opens, because nothing of that kind is open or waiting any more.

The simplest remedy would be a boolean that ignores every error while a box is open. I reject that because it loses information. A reply is something the agent has typed and sent, and if it fails while a feed box happens to be up, the agent has to hear about it. So the errors that cannot be shown yet must wait, and the question of what counts as a repeat has to be answered per kind of error.

For feed failures and not-found errors, a repeat is simply another error of the same kind. Neither box uses anything from the event arguments today, so dropping the second one hides no detail. For failed replies, I treat nothing as a repeat, not even two with the same reason. Two replies that both fail with "Timeout" are still two replies, and merging them would leave the agent believing that one of them went out.

A mixed case shows the order. Suppose a reply fails with "Timeout", then two feed errors arrive, then a second reply fails with "Rejected", all before the first box is closed. Today that makes four boxes, with the latest probably on top. With the new lines the user sees the "Timeout" box, then one feed box, then the "Rejected" box. The second feed error is dropped because one is already waiting.

I keep the waiting logic in a small class of its own that receives a delegate for showing a box. The control supplies ShowNotice as that delegate. The ordering and repeat rules then depend on no window at all, while the control keeps what belongs to it: the language texts, the buttons and the Dispatcher.

On threading, the header comment states that the transporter raises its events from thread-pool threads. I therefore keep the BeginInvoke hop, now in one place, and let the queue be touched only inside the dispatched callback. Every access then happens on the control's own thread and no lock is needed. A lock would not help anyway, since the nested calls come from the same thread that is holding the box open and would pass straight through it.

Those nested calls are the part to get right. When an error arrives during ShowDialog, Add runs inside the outer Add. It sees that a notice is current, leaves the new one in the queue and returns, and the outer loop picks it up once the box closes. The loop holds the current notice until it takes the next one, so there is no gap in which a second box could start.

If building or showing a box throws, the exception should still leave the callback as it does now. A finally block clears the current notice, since otherwise the queue would believe forever that a box is open and would never show another error. Anything still waiting is shown when the next error arrives. For that reason Add tries to show waiting notices even if the new one turns out to be a repeat; returning early there could leave an old feed notice stuck while it suppresses all later ones.

The texts stay character for character: the reply box still joins the reply error text, the "\nReason: " part and ErrorDesc, and the other two still use their single string from lang. They are still read when the box is built, so I carry the event arguments along instead of a finished string. The Retry and Cancel answer is not acted on today, and I leave that alone, because retrying is a separate decision about the transporter.

The constructor keeps its signature, so the form that creates the control with itself, the state machine, the message manager, the transporter and the language object is unaffected. The queue has to exist before any transporter event can arrive, so it is created beside the lang assignment, ahead of the first subscription. The comments that say the handlers read the texts from lang also need adjusting, because that reading moves into the one method that builds the box.

Tests should pin the queue down with a fake show delegate that calls Add again from inside itself, which mimics an error arriving during a modal box. Useful cases are three feed errors giving one call, two reply errors with equal reasons giving two calls, the mixed sequence above keeping its order, and a feed error being shown again after the earlier box has closed. One more case should let the delegate throw once and check that later errors still appear. The new types are internal, so a separate test project probably needs access granted to it.

@@ -2,13 +2,16 @@
  * Holds the WPF content of the social window and a set of one-way binding converters. The
  * constructor stores its collaborators, puts localized texts into the resource dictionary and
  * child controls, and subscribes to the message manager and transporter events. SocialTransporter
- * raises its events from thread-pool threads, so the handlers that show dialogs queue their work
- * on this control's Dispatcher. Standard message changes are pushed to the StandardMessage control
+ * raises its events from thread-pool threads, so the handlers that report errors queue their work
+ * on this control's Dispatcher. There a SocialNoticeQueue makes sure that only one error dialog is
+ * open at a time: later errors wait for their turn, and a feed error that repeats one already open
+ * or waiting is dropped. Standard message changes are pushed to the StandardMessage control
  * through UpdateStandardMessages, which moves itself onto that control's thread when needed. The
  * converters turn integers into Visibility or bool values, and widths into shortened header
  * widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly global::SwitchSocial.SocialWindow host;
         private readonly StandardMessageManager standardmessagemanager;
+        /// <summary>
+        /// Holds the transporter errors that wait for an open error dialog to be closed. Only used
+        /// on this control's Dispatcher thread.
+        /// </summary>
+        private readonly SocialNoticeQueue notices;
 
         /// <summary>
         /// Returns the manager given to the constructor; UpdateStandardMessages reads the current
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Supplies every user-facing string. The constructor reads the button and label texts
-        /// once, and the error handlers read the error texts when a dialog is built.
+        /// once, and ShowNotice reads the error texts when a dialog is built.
         /// </summary>
         public interface ILanguage
         {
@@ -91,8 +99,8 @@
 
         /// <summary>
         /// InitializeComponent runs first so that StandardMessage and SocialInfo exist before they
-        /// are localized. lang is assigned before any event is subscribed, because the handlers
-        /// read it.
+        /// are localized. lang and notices are assigned before any event is subscribed, because
+        /// the error handlers lead to code that uses both.
         /// </summary>
         public SocialWindowControl(global::SwitchSocial.SocialWindow host, StateMachine.StateMachine newStateMachine,
             StandardMessageManager standardmessagemanager, SocialTransporter socialtransporter, ILanguage langconf)
@@ -104,6 +112,7 @@
             this.standardmessagemanager = standardmessagemanager;
             lang = langconf;
             this.host = host;
+            notices = new SocialNoticeQueue(ShowNotice);
 
             // This can fire on any thread; UpdateStandardMessages handles the thread switch.
             standardmessagemanager.MessagesChanged += standardmessagemanager_MessagesChanged;
@@ -135,18 +144,12 @@
             StandardMessage.InsertMessage += StandardMessage_InsertMessage;
         }
         /// <summary>
-        /// Raised when GetFeed gets an HTTP 404. BeginInvoke returns at once, so the worker thread
-        /// does not wait for the user to close the box.
+        /// Raised when GetFeed gets an HTTP 404. A repeat is dropped while an earlier not-found
+        /// error is still open or waiting.
         /// </summary>
         void socialtransporter_SocialNotFound(object sender, SocialErrorEventArgs e)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                var messagebox = new MdiMessageBoxDialog(lang.SocialErrorNotFound, lang.SocialErrorTitle,
-                    System.Windows.Forms.MessageBoxButtons.OK);
-                // ShowDialog blocks inside the dispatched callback until the user closes the box.
-                var dialogResult = messagebox.ShowDialog();
-            }));
+            QueueNotice(SocialNoticeKind.FeedNotFound, e);
         }
      
         void StandardMessage_InsertMessage(object sender, StandardMessageEventArgs e)
@@ -180,19 +183,12 @@
         }
 
         /// <summary>
-        /// The lambda captures e, so the error description is read when the dialog is built. For
-        /// example, ErrorDesc "Timeout" adds a second line "Reason: Timeout" under the reply error
-        /// text.
+        /// Every failed reply gets its own dialog, even when the reason equals that of an earlier
+        /// one, because each stands for a text that the user tried to send.
         /// </summary>
         private void socialtransporter_SocialReplyError(object sender, SocialErrorEventArgs e)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                var messagebox = new MdiMessageBoxDialog(lang.SocialReplyError + "\nReason: " + e.ErrorDesc, lang.SocialErrorTitle,
-                    System.Windows.Forms.MessageBoxButtons.OK);
-                var dialogResult = messagebox.ShowDialog();
-            }));
-
+            QueueNotice(SocialNoticeKind.ReplyError, e);
         }
 
         private void socialtransporter_SocialReply(object sender, EventArgs e)
@@ -210,16 +206,55 @@
         /// <param name="e">Object that holds the error message</param>
         private void socialtransporter_SocialError(object sender, SocialErrorEventArgs e)
         {
-            // The dialog shows only the failed-to-get-feed text from lang with Retry and Cancel
-            // buttons; e's type and description are not put into it.
+            QueueNotice(SocialNoticeKind.FeedError, e);
+        }
+
+        /// <summary>
+        /// Hands an error over to the notice queue on this control's thread. BeginInvoke returns at
+        /// once, so the worker thread does not wait for the user to close the box.
+        /// </summary>
+        /// <param name="kind">Tells which dialog the error leads to</param>
+        /// <param name="e">Object that holds the error message</param>
+        private void QueueNotice(SocialNoticeKind kind, SocialErrorEventArgs e)
+        {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                MdiMessageBoxDialog messageBox = new MdiMessageBoxDialog(lang.SocialErrorFailedToGetFeed, lang.SocialErrorTitle,
-                    System.Windows.Forms.MessageBoxButtons.RetryCancel);
-                var DialogResult = messageBox.ShowDialog();
+                notices.Add(new SocialNotice(kind, e));
             }));
         }
 
+        /// <summary>
+        /// Builds and shows the dialog for one notice. The notice queue calls this for one notice
+        /// at a time. The texts are read here, when the dialog is built. For example, a reply error
+        /// with ErrorDesc "Timeout" gets a second line "Reason: Timeout" under the reply error text.
+        /// </summary>
+        private void ShowNotice(SocialNotice notice)
+        {
+            string text;
+            var buttons = System.Windows.Forms.MessageBoxButtons.OK;
+
+            switch (notice.Kind)
+            {
+                case SocialNoticeKind.FeedNotFound:
+                    text = lang.SocialErrorNotFound;
+                    break;
+                case SocialNoticeKind.ReplyError:
+                    text = lang.SocialReplyError + "\nReason: " + notice.Error.ErrorDesc;
+                    break;
+                default:
+                    // Only the failed-to-get-feed text is shown, with Retry and Cancel buttons; the
+                    // type and description of the error are not put into the dialog.
+                    text = lang.SocialErrorFailedToGetFeed;
+                    buttons = System.Windows.Forms.MessageBoxButtons.RetryCancel;
+                    break;
+            }
+
+            var messagebox = new MdiMessageBoxDialog(text, lang.SocialErrorTitle, buttons);
+            // ShowDialog blocks until the user closes the box, but callbacks queued on the
+            // Dispatcher can still run meanwhile. Their notices end up waiting in the queue.
+            messagebox.ShowDialog();
+        }
+
         private void SetInformation()
         {
         }
@@ -238,6 +273,131 @@
 
     }
 
+
+    /// <summary>
+    /// The kinds of transporter errors that are shown to the user, one for each dialog.
+    /// </summary>
+    internal enum SocialNoticeKind
+    {
+        /// <summary>
+        /// The requested feed was not found.
+        /// </summary>
+        FeedNotFound,
+        /// <summary>
+        /// The feed could not be fetched for another reason.
+        /// </summary>
+        FeedError,
+        /// <summary>
+        /// A reply could not be sent.
+        /// </summary>
+        ReplyError
+    }
+
+    /// <summary>
+    /// One transporter error that is shown, or waits to be shown, in a dialog.
+    /// </summary>
+    internal class SocialNotice
+    {
+        private readonly SocialNoticeKind kind;
+        private readonly SocialErrorEventArgs error;
+
+        public SocialNotice(SocialNoticeKind kind, SocialErrorEventArgs error)
+        {
+            this.kind = kind;
+            this.error = error;
+        }
+
+        public SocialNoticeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The event data as the transporter sent it.
+        /// </summary>
+        public SocialErrorEventArgs Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True when this notice would tell the user nothing beyond the earlier one. Feed notices
+        /// of the same kind have the same dialog. A reply error is never a repeat, since each one
+        /// stands for another reply.
+        /// </summary>
+        public bool Repeats(SocialNotice earlier)
+        {
+            if (kind == SocialNoticeKind.ReplyError)
+                return false;
+            return earlier.Kind == kind;
+        }
+    }
+
+    /// <summary>
+    /// Shows notices one at a time in the order in which they arrive. It takes no locks, so all
+    /// calls must come from the same thread. Add may be called again while a notice is being shown,
+    /// which happens when a modal dialog lets queued callbacks run.
+    /// </summary>
+    internal class SocialNoticeQueue
+    {
+        private readonly Action<SocialNotice> show;
+        private readonly Queue<SocialNotice> waiting = new Queue<SocialNotice>();
+        /// <summary>
+        /// The notice being shown, or null when there is none.
+        /// </summary>
+        private SocialNotice current;
+
+        /// <param name="show">Shows one notice and returns when the user has closed it</param>
+        public SocialNoticeQueue(Action<SocialNotice> show)
+        {
+            this.show = show;
+        }
+
+        /// <summary>
+        /// Shows the notice at once when no other is open, and otherwise leaves it waiting. A
+        /// notice that repeats the open one or a waiting one is dropped.
+        /// </summary>
+        public void Add(SocialNotice notice)
+        {
+            if (!IsRepeat(notice))
+                waiting.Enqueue(notice);
+
+            // When a notice is open, the ShowWaiting call that opened it goes on with the rest.
+            if (current == null)
+                ShowWaiting();
+        }
+
+        private bool IsRepeat(SocialNotice notice)
+        {
+            if (current != null && notice.Repeats(current))
+                return true;
+
+            foreach (SocialNotice earlier in waiting)
+            {
+                if (notice.Repeats(earlier))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowWaiting()
+        {
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    current = waiting.Dequeue();
+                    show(current);
+                }
+            }
+            finally
+            {
+                // Also reached when show throws; notices still waiting are then shown by the next
+                // call of Add.
+                current = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Maps 0 to Hidden, which keeps the layout space, any positive int to Visible, and negative
